PlatformMatrix can only put a new operation in front of the ones it already holds, so the newest operation always reaches points first. Code that has a finished transform and wants to move, scale, skew, rotate or combine it in the outer coordinate space has to build a second matrix and concatenate in reverse. Please let callers apply each of these operations, including rotation about a centre, after the existing transform and on the same instance. The names should follow Android's own Post prefix: PostConcat, PostTranslate, PostScale, PostSkew, PostRotate and PostRotateAbout. Existing calls must keep their current order and results.

Every mutating call in PlatformMatrix that composes a transform goes to the Pre variant of the Android matrix. Concat calls PreConcat, Translate calls PreTranslate, and Scale, Skew and Rotate do the same with their counterparts. The header comment states the consequence: the newest operation is applied to points first. That order suits SVG transform lists and nested groups, where each inner transform is expressed in the coordinate system of the outer one.

The order is wrong for the opposite need, which is adjusting a transform that is already complete. If a matrix maps drawing units to the screen and I want to shift the result by ten pixels, Translate does not do that. It shifts the input by ten drawing units, and the existing scale then multiplies that shift. Nothing in the five basic calls or in RotateAbout lets a caller say that the operation belongs at the other end.

A small example shows the difference. Take a fresh matrix, call Scale(2, 2) and then Translate(10, 0), and map the point (3, 4). The translation acts first and gives (13, 4), and the scale turns that into (26, 8). With PostTranslate(10, 0) in place of Translate, the scale acts first and gives (6, 8), and the shift then gives (16, 8). The second result is the one a caller expects when the offset is measured in output units.

There is a workaround today: create another PlatformMatrix, apply the new operation to it, and then Concat the old matrix onto it. The composition is correct, but it needs a second native matrix that somebody has to dispose, and the result lives in a different object. Any code that holds a reference to the first matrix does not see the change. The reversed order is also easy to get wrong, because the caller has to reason backwards about which operand ends up outermost.

The Android class already offers the matching operations as PostConcat, PostTranslate, PostScale, PostSkew and PostRotate, so the wrapper only has to expose them. I place each new method directly after its existing counterpart and give it the same parameters. A reader who finds Translate then finds PostTranslate beside it, and each summary says which end of the transform the operation goes to. The prefix is the one that Android developers already know.

I considered an order argument on the existing methods instead. An optional parameter does not work, because a method with an extra optional parameter no longer implements an interface member that lacks it. Full overloads with an enum would work, but each would need a branch between two native calls, and the call sites would be longer without being clearer. A mode stored on the matrix would be worse still, since the meaning of Translate would then depend on some earlier call.

The new methods live on PlatformMatrix only and do not become part of IMatrix. Adding them to the shared interface would force every other implementation to supply them, and those implementations probably exist for the other platforms. Code that holds an IMatrix therefore keeps the operations it has now, while Android code that holds a PlatformMatrix gains the new ones. SvgPictureDrawable, for instance, creates a PlatformMatrix directly for its bounds, so that kind of code can use them without a cast.

PostConcat has to reach the native matrix of its argument, just as Concat does. I keep the same cast, so an argument that is some other IMatrix throws InvalidCastException in both methods. Being more lenient in only one of them would be a surprise, and accepting foreign matrices is a separate question from ordering. The argument itself is only read, so the caller can go on using it afterwards.

Rotation about a centre needs more care than the others, because its three steps have to be issued in the opposite order. RotateAbout translates by the centre, rotates, and translates back by minus the centre, which pre-concatenation turns around for the point. With post-concatenation the calls run in the same order as the point experiences them: minus the centre first, then the rotation, then plus the centre. Copying the body and changing only the method names would rotate about the mirrored centre, so I add a comment that explains the order.

Values confirm this. Start with Translate(10, 0) and map the point (1, 0). RotateAbout(90, 10, 0) rotates the input about (10, 0), which gives (10, -9), and the translation moves that to (20, -9). PostRotateAbout(90, 10, 0) translates first to (11, 0) and then turns that about (10, 0), which gives (10, 1). Both are correct for their own order, up to float rounding.

The existing methods keep their bodies, so everything built on them composes as before. PathBuilder parses transforms into a PlatformMatrix, and that parsing probably depends on the pre-concatenating order, which is a good reason not to touch it. The one statement that stops being true is the sentence in the header saying that every transform call pre-concatenates. I reword it so that it covers both families and says which end each one works on.

Tests should map a point that tells the two orders apart, because on a fresh identity matrix the Pre and Post variants give the same answer. The scale and translation example above does that for PostTranslate, and Translate(10, 0) followed by PostScale(2, 2) should send the origin to (20, 0), whereas Scale leaves it at (10, 0). PostSkew and PostRotate need a prior translation for the same reason. For PostConcat, the result should match the workaround with a second matrix, and for PostRotateAbout a point that already lands on the centre should stay there. These tests need the real Android matrix, so they probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Matrix behind the shared IMatrix interface, so cross-platform transform code
- * can build and query transforms. Every transform call pre-concatenates, so the newest operation
- * is applied to points first.
+ * can build and query transforms. The plain transform calls pre-concatenate, so the newest
+ * operation is applied to points first. The calls whose names start with Post post-concatenate,
+ * so the newest operation is applied to points last, in the output space of the transform.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
 			// InvalidCastException.
 			var underlyingMatrix = ((PlatformMatrix)matrix).NativeMatrix;
 			NativeMatrix.PreConcat(underlyingMatrix);
+		}
+
+		/// <summary>
+		/// Combines this transform with <paramref name="matrix"/> so that points go through this
+		/// transform first and through <paramref name="matrix"/> last.
+		/// </summary>
+		public void PostConcat(IMatrix matrix)
+		{
+			// Same cast as in Concat, with the same InvalidCastException for any other IMatrix.
+			var underlyingMatrix = ((PlatformMatrix)matrix).NativeMatrix;
+			NativeMatrix.PostConcat(underlyingMatrix);
 		}
 
 		public void SetValues(float r11, float r12, float r13, float r21, float r22, float r23)
@@ -53,9 +65,27 @@
 			NativeMatrix.PreTranslate(tx, ty);
 		}
 
+		/// <summary>
+		/// Translates the result of the existing transform. The offsets are in output units, so
+		/// an existing scale or rotation does not affect them.
+		/// </summary>
+		public void PostTranslate(float tx, float ty)
+		{
+			NativeMatrix.PostTranslate(tx, ty);
+		}
+
 		public void Scale(float sx, float sy)
 		{
 			NativeMatrix.PreScale(sx, sy);
+		}
+
+		/// <summary>
+		/// Scales the result of the existing transform about the output origin, so an existing
+		/// translation is scaled too.
+		/// </summary>
+		public void PostScale(float sx, float sy)
+		{
+			NativeMatrix.PostScale(sx, sy);
 		}
 
 		public void Skew(float v1, float v2)
@@ -63,9 +93,26 @@
 			NativeMatrix.PreSkew(v1, v2);
 		}
 
+		/// <summary>
+		/// Skews the result of the existing transform about the output origin. The arguments have
+		/// the same meaning as in <see cref="Skew"/>.
+		/// </summary>
+		public void PostSkew(float v1, float v2)
+		{
+			NativeMatrix.PostSkew(v1, v2);
+		}
+
 		public void Rotate(float angleDeg)
 		{
 			NativeMatrix.PreRotate(angleDeg);
+		}
+
+		/// <summary>
+		/// Rotates the result of the existing transform about the output origin.
+		/// </summary>
+		public void PostRotate(float angleDeg)
+		{
+			NativeMatrix.PostRotate(angleDeg);
 		}
 
 		public IMatrix Invert()
@@ -93,6 +140,18 @@
 			this.Translate(-centerX, -centerY);
 		}
 
+		/// <summary>
+		/// Rotates the result of the existing transform about a center given in output coordinates.
+		/// </summary>
+		public void PostRotateAbout(float rotation, Single centerX, Single centerY)
+		{
+			// With post-concatenation a point goes through the steps in the order of the calls, so
+			// the shift by minus the center comes first here, unlike in RotateAbout.
+			this.PostTranslate(-centerX, -centerY);
+			this.PostRotate(rotation);
+			this.PostTranslate(centerX, centerY);
+		}
+
 		public void Dispose()
 		{
 			NativeMatrix.Dispose();
